Reading or deleting a script file fails the moment another program still holds it open, and a file picked up just after it is created but before it is filled is treated as blank. Both are ordinary moments while an editor or tool saves. We want reading and deleting to tolerate these short overlaps: wait a fraction of a second, look again a few times, then carry on normally. A lock that never clears, a missing file or a bad path must still fail as it does today, and files that have long been blank must not cause any delay.

The step that reads a script file calls File.ReadAllText once and branches on the result. Blank content goes to 338 and anything else to 330, where JSON parsing follows. There is no second look: whatever the file is like at that instant decides the path. The delete step is the same, with a single File.Delete followed by nextState 5 and resumeState 353.

That is fragile because these files are probably written by some other program, an editor or a tool, while the component reacts to the change. File.ReadAllText opens the file allowing other readers but not writers, so if the writer still has its handle open the call throws an IOException at once. The existing comment says as much: a locked path throws and goes to the caller's handling path. The lock may well be gone a few dozen milliseconds later, so a perfectly good file ends up on the error route.

The second failure is quieter. Many programs create a file, or truncate it, and put the text in a moment afterwards. If the read lands in that gap it succeeds with an empty string, the flag is 1, and the state becomes 1 * 8 + 330, which is 338. Nothing has failed, yet the content that arrives an instant later is never considered by this pass. I treat this as the same problem as the lock, because in both cases the file has simply not settled.

The tempting fix for the lock is to open the file with a more permissive share mode, so that a writer does not block the read. I reject that. It replaces a clean exception with the risk of reading half a JSON document, which then fails in parsing and is much harder to explain. The strict share mode is useful here: a successful read means nobody has the file open for writing. So I keep File.ReadAllText as it is and repeat it after a short pause.

The class already has a notion of how often to try a file. NextFileAttemptStep increments attempt and compares it with 5, so from 0 the fourth pass gives 1 * -17 + 248, which is 231, and the fifth gives 248. I give that limit a name, MaxFileAttempts, and use it both there and in the new retry, so the two cannot drift apart. The value stays 5, so that step produces exactly the states it produces now.

I could instead express the waiting as extra states and send reading and deleting round a loop through the shared integers. That would need new state numbers and new cases in whatever dispatches them, which lies outside these steps, and every step's long ref list would have to carry a counter. A small synchronous helper inside the step keeps the contract as it is: the same signature, the same two targets for reading, and the same nextState and resumeState for deleting.

The helper, RetryScriptFileAccess, takes a delegate that returns true once the file has settled. It pauses 50 milliseconds between tries, so five tries add at most four pauses, about 200 milliseconds plus the time of the file calls themselves. The exception filter only catches when another try remains. On the last try the IOException therefore leaves the helper untouched, with its own type and stack, and reaches the same handling as today.

Not every IOException deserves a wait. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, and none is cured by waiting 50 milliseconds, so MayClearByWaiting turns them away and they surface on the first try. I considered testing the HResult for the Windows sharing and lock codes, but those numbers differ on other platforms that Rhino runs on, and excluding by type is simpler to read. The cost is that a rarer disk error gets a few pointless tries before it surfaces. UnauthorizedAccessException is not an IOException, so a read-only file still fails at once on delete.

Blank content needs a rule of its own, because a file can be blank on purpose. Retrying every blank file would make each of them cost the full wait. So a blank read is repeated only if the last write time is within three seconds of now. I take the absolute difference, since a file on a network share can carry a timestamp slightly ahead of the local clock. Three seconds rather than one or two leaves room for file systems that store write times in coarse two-second steps.

Two inputs show the difference. Take a file holding {"a":1} whose writer keeps it open for another 80 milliseconds. Today the read throws immediately. With the retry, the tries at about 0 and 50 milliseconds fail, the one at about 100 succeeds, and the state is 0 * 8 + 330, which is 330. Now take a file created 20 milliseconds ago and filled 60 milliseconds from now. Today it gives 338. With the retry, the first two reads are blank but recent, and the third finds the text and gives 330.

A file that was last written a minute ago and is still blank goes to 338 on the first read, as it does now, with no pause. One that was just written and really is meant to be empty also ends at 338, only after the pauses are used up. If a freshly blank file disappears between two tries, the second read throws FileNotFoundException where the single read returned an empty string. I accept that, since by then the file is indeed missing and the path for missing files is the honest one.

Deleting uses the same helper with a delegate that returns true right after File.Delete. A file that is already gone still counts as success, because File.Delete does not throw for it. nextState and resumeState are assigned only after the helper returns, so a lock that outlasts every try still leaves them alone, just as a throwing File.Delete does today.

One thing still has to be checked: which thread runs these steps, and whether the lock suggested by the syncRoot parameter is held at that point. Thread.Sleep blocks, and if a canvas redraw waits on the same lock, a worst-case read followed by a worst-case delete could hold it for around 400 milliseconds. That seems acceptable for a case that fails outright today, but it is the reason I keep both the pause and the count small rather than waiting for seconds.

A test should hold a file open for writing, release it after roughly 80 milliseconds, and expect the text and state 330; then do the same for delete and expect the file gone with nextState 5 and resumeState 353. It should also keep a lock for the whole time and expect the IOException, ask for a missing file and expect FileNotFoundException without a noticeable wait, and backdate a blank file's write time to confirm 338 comes back promptly. Finally, NextFileAttemptStep starting from 3 should give 231 and starting from 4 should give 248.

@@ -6,6 +6,9 @@
  * components, preview drawing and menu command text. Branch steps turn a condition into a state
  * number as flag times stride plus base, so false lands on the base and true on base plus stride.
  * Steps that return a value set nextState to 0; disposal and delete steps set 3, 4 or 5 instead.
+ * Script files may still be in the hands of the program that writes them, so reading and deleting
+ * them go through the retry helpers at the end of the class, which wait briefly for the file to
+ * settle and then let any remaining error through.
  */
 using Rhino.Geometry;
 using System;
@@ -13,12 +16,30 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GhostWriter
 {
     public abstract partial class CodeIDEBaseComponent : Grasshopper.Kernel.GH_Component, Grasshopper.Kernel.IGH_VariableParameterComponent
     {
+        /// <summary>
+        /// How many times a file is tried in all, the first try included, before giving up.
+        /// </summary>
+        private const int MaxFileAttempts = 5;
+
+        /// <summary>
+        /// Pause between two tries on a script file. With MaxFileAttempts tries there are at most
+        /// four pauses, so a file that never settles costs about 200 ms.
+        /// </summary>
+        private const int FileRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// A blank script file written within this span may still be waiting for its text. It is
+        /// longer than two seconds because some file systems store write times that coarsely.
+        /// </summary>
+        private static readonly TimeSpan ScriptFileSettleWindow = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Returns the component's DefaultAgentInstructions as they are and sets nextState to 0.
         /// Every other ref argument is left untouched, so it can run at any point in the sequence.
@@ -83,9 +104,10 @@
 
         private static void ReadScriptFileStep(ref int state, ref int nextState, ref int resumeState, Exception error, ref object syncRoot, ref string filePath, ref string fileName, ref string content, ref System.Text.Json.JsonDocumentOptions options, ref System.Text.Json.JsonDocument document, ref System.Text.Json.JsonElement root, ref System.Text.Json.JsonElement element, ref Exception readError, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component)
         {
-            // File.ReadAllText throws if the path is missing or locked, so readError and the error
-            // parameter exist for the caller's handling path.
-            content = File.ReadAllText(filePath);
+            // A short lock, or a file created but not filled yet, is waited out. A missing path
+            // throws at once and a lasting lock throws after the last try, so readError and the
+            // error parameter exist for the caller's handling path.
+            content = ReadSettledScriptText(filePath);
             // Empty or whitespace-only content gives 338 and any real content gives 330, so blank
             // files never reach JSON parsing.
             state = ((string.IsNullOrWhiteSpace(content)) ? 1 : 0) * 8 + 330;
@@ -347,10 +369,10 @@
 
         private static void DeleteScriptFileStep(ref int state, ref int nextState, ref int resumeState, Exception error, ref object syncRoot, ref string filePath, ref string fileName, ref string content, ref System.Text.Json.JsonDocumentOptions options, ref System.Text.Json.JsonDocument document, ref System.Text.Json.JsonElement root, ref System.Text.Json.JsonElement element, ref Exception readError, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, CodeIDEBaseComponent component)
         {
-            // File.Delete does not throw when the file is already gone, but it does throw for a
-            // bad path or a locked file. Afterwards nextState 5 with resumeState 353 marks where
-            // to continue.
-            File.Delete(filePath);
+            // A file that is already gone is no error and a short lock is waited out, but a bad
+            // path or a lock that outlasts every try still throws. Afterwards nextState 5 with
+            // resumeState 353 marks where to continue.
+            DeleteReleasedScriptFile(filePath);
             nextState = 5;
             resumeState = 353;
         }
@@ -422,9 +444,10 @@
         private static bool NextFileAttemptStep(ref int state, ref int nextState, ref int resumeState, Exception error, ref int attempt, ref IEnumerator<string> lines, ref FileStream stream, ref bool result, CodeIDEBaseComponent component)
         {
             attempt++;
-            // The counter is incremented before the test. Starting from 0, attempts 1 to 4 give
-            // 231 to retry, and the fifth gives 248, so the loop stops after five tries.
-            state = ((attempt < 5) ? 1 : 0) * -17 + 248;
+            // The counter is incremented before the test. Starting from 0, every attempt below
+            // MaxFileAttempts gives 231 to retry, and the one that reaches it gives 248, so the
+            // loop stops after as many tries as RetryScriptFileAccess makes.
+            state = ((attempt < MaxFileAttempts) ? 1 : 0) * -17 + 248;
             bool value = default;
             return value;
         }
@@ -473,5 +496,79 @@
             componentEnumerator.Dispose();
             nextState = 3;
         }
+
+        /// <summary>
+        /// Reads a script file once its writer is done with it. A file that stays blank is returned
+        /// as it is; a file that stays locked throws the IOException of the last try.
+        /// </summary>
+        private static string ReadSettledScriptText(string filePath)
+        {
+            string text = null;
+            RetryScriptFileAccess(() =>
+            {
+                // ReadAllText refuses a file that is open for writing, so text that does come back
+                // is not cut off by a writer still holding the file.
+                text = File.ReadAllText(filePath);
+                return !string.IsNullOrWhiteSpace(text) || !IsRecentlyWritten(filePath);
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Deletes a script file, waiting briefly if another program still holds it open.
+        /// </summary>
+        private static void DeleteReleasedScriptFile(string filePath)
+        {
+            RetryScriptFileAccess(() =>
+            {
+                File.Delete(filePath);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs access until it returns true or MaxFileAttempts tries are used up, pausing between
+        /// tries. An error on the last try is never caught, so the caller sees it unchanged.
+        /// </summary>
+        private static void RetryScriptFileAccess(Func<bool> access)
+        {
+            for (int attempt = 1; attempt <= MaxFileAttempts; attempt++)
+            {
+                bool isLastAttempt = attempt == MaxFileAttempts;
+                try
+                {
+                    if (access())
+                    {
+                        return;
+                    }
+                }
+                catch (IOException ex) when (!isLastAttempt && MayClearByWaiting(ex))
+                {
+                    // The file is probably still in use; the next try decides.
+                }
+                if (!isLastAttempt)
+                {
+                    Thread.Sleep(FileRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for errors that name a missing or unusable path, which no pause can cure.
+        /// </summary>
+        private static bool MayClearByWaiting(IOException error)
+        {
+            return !(error is FileNotFoundException)
+                && !(error is DirectoryNotFoundException)
+                && !(error is PathTooLongException);
+        }
+
+        private static bool IsRecentlyWritten(string filePath)
+        {
+            // Duration drops the sign, so a write time slightly ahead of the local clock, as on a
+            // network share, counts as recent too.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age.Duration() < ScriptFileSettleWindow;
+        }
     }
 }
